The nickname tests only probe lengths just outside the allowed range (1 and 11 letters), never the edges themselves. Nothing shows that a player whose first nickname was taken can type another one and finish the guest login. Both gaps need cases.

The nickname theory feeds names straight into `IsBadWord` and checks whether an error shows. It covers "a", which gets "2 to 10 letters", and "abcdefghijk", which gets the same error. So it pins the lengths 1 and 11 as rejected. The lengths 2 and 10 are only claimed by the error text. A length check written with `<=` in place of `<`, or the reverse, would still pass today. I want two more rows: "ab" and "abcdefghij", both with a null error. They pin the inclusive bounds exactly, the same way "가나" and "Angler7" already pin accepted names.

The taken-nickname test stops at the first refusal. It shows that a 4022 reply of 2 keeps `nickInputPopup` open with the "taken" text and leaves `UserIndexID` at -1. It does not show the next step. The player corrects the name and presses `NickRegistBtn` again. A refusal that leaves the screen in a dead state, for example a flag still set or a handler not re-armed, would go unnoticed.

I prefer a separate fact over extending the existing one. The existing one asserts the stuck state precisely, including that no 5017 request goes out. Keeping it whole means a failure points at the right step. The new fact repeats the same setup up to the "taken" error, except that it does not set `UserIndexID` to -1. Then it swaps the server's 4022 reply for `Reply(1, Profile(6))`, types "Angler8" and clicks again. It expects `UserIndexID` to become 77 and exactly two 4022 requests. The last request must carry "Angler8", so the retry sends the new name and not a cached one. The popup must also close. I take the last request with LINQ's `Last()`, which the file already imports through System.Linq, so I do not rely on the collection being indexable.

With the current lines, "ab" and "abcdefghij" are simply not exercised. With the new rows, each must return false from `IsBadWord` and leave `nickErrorMsg` hidden. For the retry, the first click yields the "taken" error and one 4022 request. The second click must yield two 4022 requests, the last containing "nickName":"Angler8", and a loaded player with index 77. I do not assert `NICKNAME`, since the canned profile names the player "Angler7".

@@ -164,6 +164,8 @@
     [Theory]
     [InlineData("", "enter a name")]
     [InlineData("a", "2 to 10 letters")]
+    [InlineData("ab", null)]
+    [InlineData("abcdefghij", null)]
     [InlineData("abcdefghijk", "2 to 10 letters")]
     [InlineData("ab_c", "letters and digits only")]
     [InlineData("BigShark9", "not allowed")]
@@ -208,6 +210,30 @@
         Assert.False(RF2UI_Control.instance().blockPanel.activeSelf);
         Assert.Equal(-1, GlobalData.Instance().UserIndexID);
         Assert.Empty(server.RequestsFor(5017));
+    }
+
+    [Fact]
+    public void AfterATakenNicknameAnotherNameCanBeRegistered()
+    {
+        GameServer server = Server();
+        server.Replies[4021] = Reply(1, NoNickname);
+        server.Replies[2001] = Reply(1, BadWords);
+        server.Replies[4022] = Reply(2);
+        FaceBookID_Login_NGUI login = LoginScene();
+        Click(login, "Guest_Btn");
+        Assert.True(RunUntil(() => login.nickInputPopup.activeSelf));
+        login.nickInput.value = "Angler7";
+        Click(login, "NickRegistBtn");
+        Assert.True(RunUntil(() => login.nickErrorMsg.gameObject.activeSelf));
+
+        server.Replies[4022] = Reply(1, Profile(6));
+        login.nickInput.value = "Angler8";
+        Click(login, "NickRegistBtn");
+
+        Assert.True(RunUntil(() => GlobalData.Instance().UserIndexID == 77));
+        Assert.Equal(2, server.RequestsFor(4022).Count);
+        Assert.Contains("\"nickName\":\"Angler8\"", server.RequestsFor(4022).Last());
+        Assert.False(login.nickInputPopup.activeSelf);
     }
 
     /// <summary>The account popup of the lobby, opened by a guest.</summary>
